The impeller report for a single experiment lists every measurement with the engineering-geological element at its depth, but gives no figures per element. Anyone who needs the average or spread of Taumax or Taustdy for an element must work it out by hand.

Provide a per-element summary that report templates can bind to as the "ImpellerIgeDataSet" data set. It should give the element name, number of measurements, depth range, and the count, minimum, maximum, mean and coefficient of variation of both Tau values. Measurements without an element must still be accounted for, and missing values must never count as zero. The existing measurement rows and header parameters stay as they are.

The collector turns each measurement into a flat ImpellerInfo row, finds the element for its depth and publishes the rows under the name ImpellerDataSet. That is the only data set InitDataSets hands over at that point, so a template sees individual measurements tagged with an element name and nothing about the element as a whole. The work of linking a measurement to its element is already done here, yet its most useful product, figures for each element, is never produced.

A template could perhaps group the rows by IgeName and compute averages itself. I prefer to do it in the collector, for two reasons. Every template would otherwise repeat the same rules about missing values and small samples, and the name is not a safe key. Two different elements may carry the same name, and nothing in the lookup rules that out. Grouping on the name would silently merge them into one mean that describes neither.

So I need the identity of the element on the row. The lookup filters layers whose Ige is not Guid.Empty, then projects each layer straight to the found element, which loses the identifier. I keep the pair instead: the layer's Ige and the element it resolves to. The filter still asks whether the element is null, the loop still takes the first match and breaks, and IgeName still receives that element's Name. The choice of element for every depth is therefore the same as today.

That matters at layer boundaries. Both comparisons are inclusive, so a measurement at 2.0 matches a layer from 0 to 2 as well as one from 2 to 4, and the earlier one wins. The summary must agree with the measurement rows printed beside it, so it should count that measurement under the first layer's element and nowhere else. Building the summary from the finished rows guarantees this, whereas a second pass over the layers could come to a different answer.

The identifier goes on ImpellerInfo as an internal, nullable property. Internal, because binding normally works on public properties, and I do not want an identifier turning up as a column in the existing data set. Nullable, because a row may have no element. The statistics collector in the same project also creates ImpellerInfo objects with an initializer; it does not need to set the new property, and leaving it null there does no harm, since only this collector's summary reads it.

Rows without an element deserve a deliberate decision. If the linked hole is not found, samples is null and IgeName stays null, and the same happens when no layer covers the depth. Dropping those rows from the summary would make the counts fall short of the number of measurements, with nothing in the report to explain why. I keep them as one group with a null name, which matches how the measurement rows already show them, and I place that group last so it does not interrupt the real elements.

For the other groups I keep the order in which elements are first met among the measurements. GroupBy on objects in memory yields groups in that order, and OrderBy is stable, so sorting only on whether the key is null moves the group without an element to the end and disturbs nothing else. Sorting by name would put an element called 10 before one called 2, which is a poor order for a soil profile.

Missing values need the same care. The row class promises that a value the measurement lacks stays null rather than becoming zero, and a summary that broke this would be worse than none. The nullable overloads of Min, Max and Average fit exactly: they skip nulls and return null when nothing remains. Because a mean may then rest on fewer values than there are measurements, I report separate counts for Taumax and Taustdy next to the total.

Take three measurements in one element at depths 1.0, 1.5 and 2.0, with Taumax 20, null and 30. Today the report receives three rows and no further figures. With the summary it also receives one row with a measurement count of 3, depths from 1.0 to 2.0, a Taumax count of 2, a minimum of 20, a maximum of 30 and a mean of 25. If the null were read as zero, the mean would fall to about 16.7 and the minimum to 0, both of them false.

For the spread I use the sample standard deviation, with n minus 1 in the divisor, over the mean. In the example the squared deviations add up to 50, the divisor is 1, the deviation is about 7.07 and the coefficient about 0.283. With a single known value the divisor would be zero, so the result is null: one reading says nothing about spread. A mean of zero or below gives null too, since a ratio to it is either undefined or meaningless for a strength. I leave the coefficient as a fraction and say so in the class comment, so a template can apply its own percent format.

A second example shows why identity matters. Suppose two elements are both named "Clay", one with Taumax 10 and 12, the other with 40 and 44. The measurement rows carry the same name for all four, today and afterwards. Grouping by name would give one mean of 26.5, a value neither soil comes near. Grouping by identifier gives two rows with means of 11 and 42. They share a label, but their depth ranges help the reader tell them apart.

I limit the statistics to Taumax and Taustdy. The rows also carry Nmax, Mmax, Pstr and others, but averaging every column would make a wide table of doubtful use, and I would have to decide for Pstr whether a mean of per-measurement values is even the right figure. The Tau columns already have their own number format in the header parameters, and FormatTau suits the summary's minimum, maximum and mean just as well. The comment beside that parameter should say so, and should note that the variation columns are not covered by it.

I add no header parameter. Some report engines reject a parameter that the template does not declare, whereas an extra data set is probably just ignored by templates that do not use it; that should still be checked against the existing impeller template. The constructor keeps its signature, so the report view model, which builds this collector in two places, continues to compile as it is. The file header and the collector's own summary need a mention of the second data set, since they would otherwise describe only half of what is produced.

A test should pin down the grouping more than the arithmetic. The cases worth having are a null among known values, a single known value that leaves the variation null, an element whose Tau values are all missing, two elements with one name, and a row without an element that ends up last. The sum of the measurement counts should equal the number of measurement rows. An experiment with no measurements should give an empty summary, because there are no groups to walk, and ImpellerDataSet should hold the same public values as before.

@@ -1,8 +1,9 @@
 /*
  * Collects report data for one impeller experiment. InitDataSets turns each measurement into a
  * flat ImpellerInfo row and tags it with the name of the engineering-geological element found for
- * its depth. It stores the rows as the "ImpellerDataSet" data set. InitParams adds single-value
- * header parameters, including the device type name and a number format for the Tau columns. Both
+ * its depth. It stores the rows as the "ImpellerDataSet" data set, and a summary of the Tau values
+ * of each element as the "ImpellerIgeDataSet" data set. InitParams adds single-value header
+ * parameters, including the device type name and a number format for the Tau columns. Both
  * methods override base-collector hooks and read only the experiment, project data and shared
  * device lists passed to the constructor.
  */
@@ -25,6 +26,11 @@
     // ReSharper disable once InconsistentNaming
     internal sealed class ImpellerInfo
     {
+        /// <summary>
+        /// Identity of the element behind IgeName, null when there is none. It is internal so that
+        /// it groups rows for the summary without becoming a report column.
+        /// </summary>
+        internal Guid? IgeGuid { get; set; }
         public double Depth { get; set; }
         public double? Nmax { get; set; }
         public double? Nstdy { get; set; }
@@ -43,7 +49,32 @@
     }
 
     /// <summary>
+    /// One report row per engineering-geological element met in the experiment. IgeName is null in
+    /// the row that gathers measurements without an element. The Tau counts cover known values
+    /// only, and the variation coefficients are fractions, not percentages.
+    /// </summary>
+    [UsedByReports]
+    internal sealed class ImpellerIgeSummaryInfo
+    {
+        public string IgeName { get; set; }
+        public int MeasurementCount { get; set; }
+        public double DepthMin { get; set; }
+        public double DepthMax { get; set; }
+        public int TaumaxCount { get; set; }
+        public double? TaumaxMin { get; set; }
+        public double? TaumaxMax { get; set; }
+        public double? TaumaxMean { get; set; }
+        public double? TaumaxVariation { get; set; }
+        public int TaustdyCount { get; set; }
+        public double? TaustdyMin { get; set; }
+        public double? TaustdyMax { get; set; }
+        public double? TaustdyMean { get; set; }
+        public double? TaustdyVariation { get; set; }
+    }
+
+    /// <summary>
     /// Сборщик данных по испытанию крыльчаткой.
+    /// Кроме строк по измерениям формирует сводку по каждому инженерно-геологическому элементу.
     /// </summary>
     public sealed class ImpellerInfoCollector : BaseSoilProbeParamsCollector
     {
@@ -68,7 +99,7 @@
 
                 // Layers come from the linked hole when the link flag is set and the GUID is
                 // non-empty. If that hole is not found, samples is null and IgeName stays null for
-                // this row.
+                // this row, which the summary then counts among the rows without an element.
                 var samples = _impellerExp.IsLinkedToGeoHole &&
                               _impellerExp.GeoHoleGuid != Guid.Empty
                     ? ProjectData.HoleCol.Find(_impellerExp.GeoHoleGuid)?.GeoLayers
@@ -79,14 +110,15 @@
                     // Takes the first layer, in collection order, whose Top..Depth range contains
                     // the measurement depth inclusively and whose element resolves. A depth of 2.0
                     // matches both layers 0–2 and 2–4, so the earlier one wins.
-                    foreach (var ige in samples
+                    foreach (var found in samples
                         .Where(layer => impeller.Depth >= layer.Top &&
                                         impeller.Depth <= layer.Depth)
                         .Where(layer => layer.Ige != Guid.Empty)
-                        .Select(layer => ProjectData.IgeCol.Find(layer.Ige))
-                        .Where(ige => ige != null))
+                        .Select(layer => new { layer.Ige, Element = ProjectData.IgeCol.Find(layer.Ige) })
+                        .Where(pair => pair.Element != null))
                     {
-                        impellerInfo.IgeName = ige.Name;
+                        impellerInfo.IgeGuid = found.Ige;
+                        impellerInfo.IgeName = found.Element.Name;
                         break;
                     }
                 }
@@ -111,6 +143,9 @@
 
             // The report template binds to this exact data set name.
             AddDataSet(@"ImpellerDataSet", impellerDataSet);
+
+            // Built from the finished rows, so both data sets agree on the element of each depth.
+            AddDataSet(@"ImpellerIgeDataSet", BuildIgeSummary(impellerDataSet));
         }
 
         protected override void InitParams()
@@ -135,7 +170,8 @@
             AddParam(@"ImpellerConstant", _impellerExp.ImpellerConstant);
             AddParam(@"DeviceConstant", _impellerExp.DeviceConstant);
             // The Tau format is derived by the base helper from the precision configured for
-            // FactorMemory8.
+            // FactorMemory8. It suits the Tau columns of both data sets, but not the variation
+            // columns of the summary, which are fractions.
             AddParam(@"FormatTau", GetParamFormat(SoilProbeParams.FactorMemory8));
         }
 
@@ -151,5 +187,58 @@
             _impellerExp = impellerExp;
             _sharedData = sharedData;
         }
+
+        /// <summary>
+        /// Groups rows by element identity, so elements that share a name are kept apart. Elements
+        /// follow the order in which they are first met; rows without an element come last.
+        /// </summary>
+        private static List<ImpellerIgeSummaryInfo> BuildIgeSummary(IEnumerable<ImpellerInfo> rows)
+        {
+            var summary = new List<ImpellerIgeSummaryInfo>();
+
+            foreach (var igeRows in rows
+                .GroupBy(row => row.IgeGuid)
+                .OrderBy(rowGroup => rowGroup.Key == null))
+            {
+                // Min, Max and Average skip null values and give null when no value is known.
+                summary.Add(new ImpellerIgeSummaryInfo
+                {
+                    IgeName = igeRows.First().IgeName,
+                    MeasurementCount = igeRows.Count(),
+                    DepthMin = igeRows.Min(row => row.Depth),
+                    DepthMax = igeRows.Max(row => row.Depth),
+                    TaumaxCount = igeRows.Count(row => row.Taumax.HasValue),
+                    TaumaxMin = igeRows.Min(row => row.Taumax),
+                    TaumaxMax = igeRows.Max(row => row.Taumax),
+                    TaumaxMean = igeRows.Average(row => row.Taumax),
+                    TaumaxVariation = GetVariation(igeRows.Select(row => row.Taumax)),
+                    TaustdyCount = igeRows.Count(row => row.Taustdy.HasValue),
+                    TaustdyMin = igeRows.Min(row => row.Taustdy),
+                    TaustdyMax = igeRows.Max(row => row.Taustdy),
+                    TaustdyMean = igeRows.Average(row => row.Taustdy),
+                    TaustdyVariation = GetVariation(igeRows.Select(row => row.Taustdy))
+                });
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Sample standard deviation divided by the mean. It is null for fewer than two known
+        /// values and for a mean that is not positive.
+        /// </summary>
+        private static double? GetVariation(IEnumerable<double?> values)
+        {
+            var known = values.Where(value => value.HasValue).Select(value => value.Value).ToList();
+            if (known.Count < 2)
+                return null;
+
+            var mean = known.Average();
+            if (mean <= 0)
+                return null;
+
+            var squares = known.Sum(value => (value - mean) * (value - mean));
+            return Math.Sqrt(squares / (known.Count - 1)) / mean;
+        }
     }
 }
